The house's hello animation gets only a name and a length, and nothing here describes any movement. The point that holds the hippo is placed once and stays at that spot for all 4.6 seconds, so the greeting looks like a frozen model. Make the hippo visibly greet the player with a few small hops spread over the hello, each landing back where it stood and with the hippo at rest at the start and end. The animation's name, length, manual start and standing place must stay as they are, since the tutorial probably depends on them.

Today AddHouseAnimation makes "House@HoppaHello", puts "Point_Animal" under it at 1.38, 0.19, 1.73, and adds a clip obtained from Host.Clip with just the name "HoppaHello" and the length 4.6. Nothing in the method says what should move. Host.Clip knows neither the point nor its position, so I take it to return a clip that only lasts the right time. The tutorial can play it and wait for it, but the hippo on the point stands still throughout.

The motion belongs on the point, because that is what carries the hippo; moving the "House@HoppaHello" object itself would give the same picture only by shifting the parent of everything that might later hang there. I also prefer curves in the clip over a small behaviour that bobs the point each frame. The Animation component already decides when the hello starts and stops, and curves follow that for free, while a behaviour would need its own notion of when the hello is playing. AnimationClip.SetCurve works at run time only on legacy clips, but the Animation component needs a legacy clip as well, so Host.Clip should already supply one; that is worth confirming.

The curve path is relative to the object with the Animation component, so it is simply the child's name. That name and the resting position now have to agree between the created child and the curves, which is why both become shared members of the class, along with the length. I set curves for all three position axes, with x and z constant, rather than only for y. A position is animated as a whole vector, and I do not want to depend on what happens to an axis without a curve. This assumes Host.Make places a child by its local position, which its parent argument suggests.

For the shape, three hops of 0.6 seconds take 1.8 of the 4.6 seconds, and the remaining 2.8 split into four equal pauses of 0.7. The hops therefore start at 0.7, 2.0 and 3.3 and land at 1.3, 2.6 and 3.9. Each hop is a parabola: leaving and landing speed is four times the height over the hop time, and the slope at the top is zero. Between hops the tangents are flat, so the point rests instead of easing below its place. I add the keys as Keyframe values, because the AddKey overload taking a time and a value may smooth neighbouring tangents and spoil the sharp take-off.

Some values make the difference concrete. At 1.0 second the point's height is 0.19 under the present lines, while under the new ones it is 0.44, the top of the first hop. At 0.85 seconds, a quarter of the way through that hop, it goes from 0.19 to 0.3775. At 1.6 seconds, in the pause after the first landing, it is 0.19 in both cases, and so it is at 0 and at 4.6.

The ends deserve care. Explicit resting keys at 0 and at the full length mean a finished hello leaves the point exactly where it was created, and no key lies past 4.6, so the clip does not get longer. If something stops the animation in the middle of a hop, the point keeps its raised height; whether the tutorial ever does that still has to be checked. The interior scene calls AddHouseAnimation with its root, and that call needs no change. playAutomatically stays false and the clip is still registered under "HoppaHello".

A test should sample the clip on the created object and pin the height at 0, 1.0, 1.6 and 4.6 seconds, check that x and z never leave 1.38 and 1.73, and check that the clip length is still 4.6. The height of 0.25 is a matter of taste, and I would look at it once in the house, since the house's scale affects how large the hop appears.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public static class TutorialScene
 	{
+		private const string HelloPointName = "Point_Animal";
+		private const float HelloLength = 4.6f;
+
+		// The hippo's hops during the hello: how many, how high and how long each one is.
+		private const int HopCount = 3;
+		private const float HopHeight = 0.25f;
+		private const float HopTime = 0.6f;
+
+		/// <summary>Where the hippo stands in the house, at rest.</summary>
+		private static readonly Vector3 HelloPoint = new Vector3(1.38f, 0.19f, 1.73f);
+
 		/// <summary>
 		/// The town's TutorialManager (the town scene gives it its level as mapScene), which starts the
 		/// tutorials with the level, and the ground under the drag plane's surface, where the hippo of
@@ -48,14 +59,46 @@
 			mask.SetActive(false);
 		}
 
-		/// <summary>The house's hello animation, its point where the hippo stands in the house.</summary>
+		/// <summary>
+		/// The house's hello animation, its point where the hippo stands in the house. The clip moves
+		/// the point, so that the hippo hops on the spot as it says hello.
+		/// </summary>
 		public static void AddHouseAnimation(Transform house)
 		{
 			GameObject hello = Host.Make("House@HoppaHello", house);
-			Host.Make("Point_Animal", hello.transform, 1.38f, 0.19f, 1.73f);
+			Host.Make(HelloPointName, hello.transform, HelloPoint.x, HelloPoint.y, HelloPoint.z);
 			Animation animation = hello.AddComponent<Animation>();
 			animation.playAutomatically = false;
-			animation.AddClip(Host.Clip("HoppaHello", 4.6f), "HoppaHello");
+
+			// The position is animated as a whole, so x and z get their resting values too.
+			AnimationClip clip = Host.Clip("HoppaHello", HelloLength);
+			clip.SetCurve(HelloPointName, typeof(Transform), "localPosition.x", AnimationCurve.Constant(0, HelloLength, HelloPoint.x));
+			clip.SetCurve(HelloPointName, typeof(Transform), "localPosition.y", HopCurve());
+			clip.SetCurve(HelloPointName, typeof(Transform), "localPosition.z", AnimationCurve.Constant(0, HelloLength, HelloPoint.z));
+			animation.AddClip(clip, "HoppaHello");
+		}
+
+		/// <summary>
+		/// The point's height over the hello: the hops, each a parabola, with equal pauses at rest
+		/// before, between and after them.
+		/// </summary>
+		private static AnimationCurve HopCurve()
+		{
+			float rest = HelloPoint.y;
+			float pause = (HelloLength - HopCount * HopTime) / (HopCount + 1);
+			float speed = 4 * HopHeight / HopTime;
+
+			AnimationCurve curve = new AnimationCurve();
+			curve.AddKey(new Keyframe(0, rest, 0, 0));
+			for (int i = 0; i < HopCount; i++)
+			{
+				float start = pause + i * (HopTime + pause);
+				curve.AddKey(new Keyframe(start, rest, 0, speed));
+				curve.AddKey(new Keyframe(start + HopTime / 2, rest + HopHeight, 0, 0));
+				curve.AddKey(new Keyframe(start + HopTime, rest, -speed, 0));
+			}
+			curve.AddKey(new Keyframe(HelloLength, rest, 0, 0));
+			return curve;
 		}
 	}
 }
